Entering several new cost centres of one plant is tedious. The entry window closes after every O.K., so the user has to go back to the list and open it again for each centre. When adding, it should be possible to save the centre and stay in the window, with the plant kept and everything else empty for the next one. That way of saving must refuse a missing or repeated number. Pressing O.K. on the emptied, untouched form should simply close it without storing anything. Changing an existing centre, and a plain O.K. or Anuluj, stay as they are.

The window's buttons offer only two ways out. ButtonO_K__Click checks a new centre's number, calls RowFinalize and then always calls Terminate; ButtonAnuluj_Click calls Terminate alone. Nothing saves and leaves the form standing. Someone setting up ten centres for a plant at the start of a year therefore opens the window ten times, though only the number, the name and the descriptive lines differ from one to the next.

The save itself is already a separate step. The comment in the O.K. handler says the editors are read in RowFinalize before Terminate closes the form, so the two calls can be taken apart. What is missing is a second handler that runs the same check and the same RowFinalize, then empties the editors instead of closing. I want that as a button of its own, "Zapisz i następne", not as a change to O.K., because people who add a single centre expect O.K. to finish the job.

An alternative is to let the list reopen the window in a loop. I know that the list creates the window through Provide and starts it with Run(zmiana), so it could do that, but it would have to learn whether the user wants another centre, and the window would flicker shut and open each time. Keeping the repetition inside the window leaves Provide, Run and the meaning of their arguments alone.

The duplicate check has to apply to both buttons. Today it sits inline in the O.K. handler: the lookup through StanowiskoJest, the status text and the focus on the number. Copying those lines would leave two places to keep in step, so I move them into NumerZajety, which returns true after telling the user. O.K. still asks it only when P_Modyfikacja is false, with the same text and the same focus. The new button needs no such condition, since it is shown only for a new centre.

The new button makes no sense while an existing centre is changed: the plant and number are locked there, and the next centre would have no number to type. Its Visible is set from !P_Modyfikacja beside the Enabled lines for the two key editors. I prefer hiding to greying out, because in change mode there is no state in which it could become available.

After a save, the plant editor stays as typed and the number goes to 0, while the name, address and three description lines become empty. The address could arguably be kept, since centres of one plant may share it, but a stale address saved by accident is harder to notice than a blank one, so only the plant survives. I empty the editors and not the data holders behind them, because the next RowFinalize reads the editors again.

Emptying the form brings a trap with it. A user who has entered the last centre may well press O.K. to finish and not Anuluj. Under the present logic O.K. would find number 0 free and save a nameless centre 0. So I remember in zapisanoKolejne that at least one centre has been saved this way, and WpisPusty then recognises a form whose number is 0 and whose five texts are blank. O.K. on such a form only calls Terminate.

I tie that shortcut to the flag deliberately. Without it, O.K. on a freshly opened, empty window would also stop saving, which is a different question from the one at hand. The plant is left out of the comparison: picking another plant and typing nothing else still describes no centre. If a name has been typed but no number, O.K. goes on to the check and the save just as it does for a fresh window, so nothing typed is thrown away silently.

The new button itself can be stricter, since nobody relies on it yet. It refuses number 0 with "Podaj numer stanowiska" and puts the focus on the number. This also settles a double click: the first click saves and empties the form, the second meets number 0 and stops there.

Take plant 3, number 120 and the name "Kotłownia", with 120 free. Today O.K. saves and closes, and the next centre needs a new window. With the new button the centre is saved, the status line reads "Zapisano stanowisko 120, zakład 3", the plant still shows 3, the number is 0, the texts are blank and the focus is on the number. O.K. pressed at that point closes the window and stores nothing. If 120 is typed again with a name and saved by either button, StanowiskoJest should find it and the window answers "Takie stanowisko już występuje w słowniku". That relies on Zapisz having written its row by the time its Run returns, which is probably so but has to be checked.

The status text is there because the window no longer closes as the sign of success. It also replaces an earlier complaint about a taken number, which would otherwise stay on display after the user has corrected it. I build it from the editors before they are emptied.

TaskZapisz needs care. Its comment says it is created in RowFinalize and that Terminate checks it before use. With repeated saves each RowFinalize would put a new task over the previous one, and the earlier ones would never be ended. The new handler therefore ends the task right after the save and sets the field back to null, so the null check still holds when the window finally closes. The comment on the field has to say so, since a save no longer leaves it set in every case.

For the list, the class comment says that O.K. hands over the centre and v_modyfikacja. As the new button goes through the same RowFinalize, the list should end up with the centre saved last and still learn that something changed, even if the user then leaves by Anuluj. Whether it rereads all its rows or only the one it is handed is worth checking, since several centres may now have been added in a single visit. Anuluj and Esc drop only what is in the editors; centres already saved remain.

In the layout there is room to the left of O.K., which starts at 366: a button 120 wide at 236 ends at 356 and keeps the gap of 10. I give it TabIndex 22, so the tab stops after the last description line stay O.K. and then Anuluj, and the comment on AddField about the button numbers is put right. A test should pin down two centres saved in one visit, the refusals of 0 and of a repeated number, O.K. on the emptied form storing nothing, O.K. with a name but no number still saving, and the button being absent when a centre is changed.

@@ -26,7 +26,9 @@
 	/// The entry of one cost centre: the plant and the centre number (fixed when an existing centre
 	/// is changed, P_Modyfikacja), its name, address and three lines of description. O.K. hands the
 	/// centre to the list (v0_SyZak, v0_SyStan, v0_NaStan, v_modyfikacja) and saves it through Zapisz;
-	/// Esc or Anuluj leaves without saving. Without the right to change dictionaries it only tells so.
+	/// Zapisz i następne saves a new centre and stays open for another one of the same plant.
+	/// Esc or Anuluj leaves without saving what is in the editors. Without the right to change
+	/// dictionaries it only tells so.
 	/// </summary>
 	public class Edycja : Form
 	{
@@ -45,8 +47,9 @@
 		/// </summary>
 		public bool P_Modyfikacja;
 		/// <summary>
-		/// Created only in RowFinalize, so it stays null until O.K. succeeds and Terminate checks
-		/// it before use.
+		/// Created only in RowFinalize, so it stays null until a centre is saved and Terminate
+		/// checks it before use. ButtonNastepne_Click ends it after its save and sets it back to
+		/// null.
 		/// </summary>
 		public Zapisz TaskZapisz;
 		/// <summary>
@@ -70,6 +73,11 @@
 		public TextEditor Editv_Opis3_Komentarz;
 		public WideButton ButtonO_K_;
 		public WideButton ButtonAnuluj;
+		public WideButton ButtonNastepne;
+		/// <summary>
+		/// True once Zapisz i następne has saved a centre and cleared the form for another one.
+		/// </summary>
+		private bool zapisanoKolejne;
 
 		public Edycja()
 		{
@@ -175,6 +183,8 @@
 			// keeps the key read from the list.
 			Editv_SyZak_SY_zakladu_Z.Enabled = !P_Modyfikacja;
 			Editv_SyStan_Konto_anal_.Enabled = !P_Modyfikacja;
+			// Going on to a next centre makes sense only while centres are being added.
+			ButtonNastepne.Visible = !P_Modyfikacja;
 			if (Keyboard.PoolEscKey())
 				Terminate();
 		}
@@ -264,21 +274,83 @@
 
 		/// <summary>
 		/// O.K. saves the centre; a new centre under a number the plant has already keeps the window
-		/// open on the number, as the plants' and the persons' entries refuse a repeated code.
+		/// open on the number, as the plants' and the persons' entries refuse a repeated code. The
+		/// untouched form left by Zapisz i następne holds no centre, so O.K. only closes it.
 		/// </summary>
 		private void ButtonO_K__Click(object sender, EventArgs e)
 		{
+			if (WpisPusty())
+			{
+				Terminate();
+				return;
+			}
 			// In change mode the key is locked and belongs to the centre being edited, so the
 			// lookup is skipped.
-			if (!P_Modyfikacja && StanowiskoJest((int)Editv_SyZak_SY_zakladu_Z.Value, (int)Editv_SyStan_Konto_anal_.Value))
+			if (!P_Modyfikacja && NumerZajety())
+				return;
+			// The editors are read in RowFinalize before Terminate closes the form.
+			RowFinalize();
+			Terminate();
+		}
+
+		/// <summary>
+		/// Saves the new centre as O.K. does, then keeps the plant and clears the other editors for
+		/// the next centre.
+		/// </summary>
+		private void ButtonNastepne_Click(object sender, EventArgs e)
+		{
+			// The cleared form has the number 0, so a second click in a row stops here.
+			if ((int)Editv_SyStan_Konto_anal_.Value == 0)
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Takie stanowisko już występuje w słowniku");
+				FormStack.Stack.MainHandlers.SetStatusMessage("Podaj numer stanowiska");
 				Runtime.Focus(Editv_SyStan_Konto_anal_);
 				return;
 			}
-			// The editors are read in RowFinalize before Terminate closes the form.
+			if (NumerZajety())
+				return;
 			RowFinalize();
-			Terminate();
+			// Each save has its own task, so this one is ended before another can replace it.
+			TaskZapisz.Terminate();
+			TaskZapisz = null;
+			// The window stays open, so the status line is what shows that the centre was saved.
+			FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Zapisano stanowisko {0}, zakład {1}",
+				(int)Editv_SyStan_Konto_anal_.Value, (int)Editv_SyZak_SY_zakladu_Z.Value));
+			Editv_SyStan_Konto_anal_.SetValueIfDifferent(0);
+			Editv_NaStan_nazwa_1.SetTextIfDifferent("");
+			Editv_AdStan_Ulica.SetTextIfDifferent("");
+			Editv_Opis1_Komentarz.SetTextIfDifferent("");
+			Editv_Opis2_Komentarz.SetTextIfDifferent("");
+			Editv_Opis3_Komentarz.SetTextIfDifferent("");
+			zapisanoKolejne = true;
+			Runtime.Focus(Editv_SyStan_Konto_anal_);
+		}
+
+		/// <summary>
+		/// Whether the typed plant already has the typed number; if so, the user is told and the
+		/// focus goes to the number.
+		/// </summary>
+		private bool NumerZajety()
+		{
+			if (!StanowiskoJest((int)Editv_SyZak_SY_zakladu_Z.Value, (int)Editv_SyStan_Konto_anal_.Value))
+				return false;
+			FormStack.Stack.MainHandlers.SetStatusMessage("Takie stanowisko już występuje w słowniku");
+			Runtime.Focus(Editv_SyStan_Konto_anal_);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the form was cleared by Zapisz i następne and nothing but perhaps the plant has
+		/// been entered since.
+		/// </summary>
+		private bool WpisPusty()
+		{
+			return zapisanoKolejne
+				&& (int)Editv_SyStan_Konto_anal_.Value == 0
+				&& Editv_NaStan_nazwa_1.Text.Trim().Length == 0
+				&& Editv_AdStan_Ulica.Text.Trim().Length == 0
+				&& Editv_Opis1_Komentarz.Text.Trim().Length == 0
+				&& Editv_Opis2_Komentarz.Text.Trim().Length == 0
+				&& Editv_Opis3_Komentarz.Text.Trim().Length == 0;
 		}
 
 		private void ButtonAnuluj_Click(object sender, EventArgs e)
@@ -290,7 +362,7 @@
 		/// Puts the caption at x 12, two pixels lower than its editor at x 126. Each editor's
 		/// TabIndex is the control count after its caption is added: the first call gives 1, the
 		/// second 3, and the seven calls give 1 to 13. Tab order therefore follows call order and
-		/// ends before the buttons at 20 and 21.
+		/// ends before the buttons at 20 to 22.
 		/// </summary>
 		private void AddField(string label, TextEditor editor, int y, int width, string mask)
 		{
@@ -323,6 +395,7 @@
 			this.Editv_Opis3_Komentarz = new TextEditor();
 			this.ButtonO_K_ = new WideButton();
 			this.ButtonAnuluj = new WideButton();
+			this.ButtonNastepne = new WideButton();
 			this.SuspendLayout();
 			this.Editv_SyZak_SY_zakladu_Z.Maximum = 999;
 			this.Editv_SyStan_Konto_anal_.Maximum = 9999999;
@@ -343,6 +416,12 @@
 			this.ButtonAnuluj.Size = new System.Drawing.Size(85, 23);
 			this.ButtonAnuluj.TabIndex = 21;
 			this.ButtonAnuluj.Click += new EventHandler(this.ButtonAnuluj_Click);
+			this.ButtonNastepne.Text = "Zapisz i &następne";
+			this.ButtonNastepne.Location = new System.Drawing.Point(236, 204);
+			this.ButtonNastepne.Size = new System.Drawing.Size(120, 23);
+			this.ButtonNastepne.TabIndex = 22;
+			this.ButtonNastepne.Click += new EventHandler(this.ButtonNastepne_Click);
+			this.Controls.Add(this.ButtonNastepne);
 			this.Controls.Add(this.ButtonO_K_);
 			this.Controls.Add(this.ButtonAnuluj);
 			this.ClientSize = new System.Drawing.Size(560, 240);
